When the HL7 connection is down and several messages are sent, only the last one that could not go out is kept for the next connection. Each new failure overwrites the one before it, and a later send that works wipes it, so test results vanish without a trace. Let callers set how many unsent messages are held, and have them resent oldest first after reconnecting, stopping at the first that is not confirmed so the rest stay held. When the limit is passed, the oldest goes and the log says so. Without the setting, one message is held as today.

The present code remembers unsent work in a single string, `_pendingMessage`. Every attempt in `Send` writes to it: a true result from `_tcpConnector.Send` sets it to empty, a false result sets it to the message at hand. After the wait, a completion sets it to empty again. The connection thread looks at it once after connecting and passes it to `Send` if it is not empty. One slot therefore stands for everything that has failed to go out.

That is fine for one failed message and wrong for two. Suppose A is sent while the link is down, the connector returns false and no completion arrives. The slot holds A. Then B is sent with the same outcome, and the slot holds B. On the next connection the thread resends B only. Nothing records that A was dropped, apart from the retry failure event raised when A's own send gave up, and that event does not carry the message.

The second way to lose a message is less obvious. If A has failed and B then goes through, the true result for B empties the slot, although the slot held A. The connection thread reports Connected before it looks at the slot, so a handler that sends something at that point can wipe the held message just before it would have been resent. The slot does not know whose message it holds.

So the need is twofold: room for more than one message, and an identity for each, so that success of one does not erase another. I want the room to be a setting, because unbounded holding during a long outage with `ConnectRetries` at zero could grow without end, and because the right number depends on how much the site sends.

For the store I take a `SortedList<long, string>` keyed by a number that each public `Send` call receives from `Interlocked.Increment`. A plain `Queue<string>` is the first thing that comes to mind, but it has trouble with the retry loop. The same message can be reported false on several attempts, and a queue would collect it several times. It can also be reported true, time out, and be reported false on the next attempt, and a queue would then put it at the tail, behind newer messages. With a key, holding it again is idempotent and it returns to its old place. Comparing message text instead would confuse two sends of identical text.

The wait-and-retry loop has to serve both the public call and the resend, and a resend must keep the original number. I therefore move the loop under a private `_SendMessage` that takes the number and the text, and leave `Send(string)` as a thin entry that draws a number. The loop also gains a result: true only when the sent signal is seen, false after a disconnect or when retries run out. The public signature stays void, so callers compile as before.

The resend needs that result. It takes a snapshot of the held messages under the lock and sends them in order, stopping at the first that is not confirmed. If the new connection is bad, going on would cost each message `SendTimeout` for every one of its attempts, and would raise the same EX_17082 failure once per message. Stopping gives one failure and leaves the remaining messages untouched in the store for the next connection. The price is that they wait until then, which I accept because it also stops newer held messages from overtaking the one that failed.

The default deserves care, because the HL7 transport channel builds this class with a parameterless `new MllpConnector()`. I set `MaxPendingMessages` to 1 in the constructor. With that value a second failed message pushes out the first, as the overwrite does now. I also keep the other half of the single-slot behaviour: at 1, a send that gets through clears the store whatever it holds. That looks odd in isolation, but otherwise an installation that never touched the setting would start delivering old messages after newer ones, and nobody has opted into that. Only above 1 does a success remove just its own entry.

Take concrete values. With the limit at 10, A gets number 1 and B gets number 2, both return false and both time out. Today the slot ends as B and only B is resent. With the new lines the store holds 1 and 2, and the thread sends A, waits for its completion, then sends B. If instead B is accepted while A is held, today the slot ends empty; with the new lines only number 2 is released and A stays under number 1.

At the edge of the limit, take 2 and three failures A, B and C. Holding C makes the count 3, the loop removes index 0, which is A, and B and C remain. The log then says that 1 unsent message was discarded and that the limit is 2. I log the count and the limit but not the text, since these messages carry test results. The same line now appears at the default limit when one failed message replaces another, which is the one thing an unconfigured installation would notice. Values of zero or below count as 1, so a careless setting cannot turn holding off altogether.

Threads matter here too. `Send` runs on a caller's thread while the resend runs on the connection thread, and a `SortedList` is not safe for concurrent writes the way a single string assignment is. All access goes through `_pendingLock`. The lock is never held across a network send or a wait, only around the collection itself, so a blocked send cannot hold up another thread's bookkeeping. A message that fails on another thread after the snapshot is taken simply stays held for the following connection.

If the connector throws in the middle of a resend, the exception reaches the connection thread's existing handler just as it does now from the call to `Send`. Entries already confirmed have been released by then, and the rest are still in the store, so another pass through the loop takes a fresh snapshot and does not repeat the confirmed ones.

Some limits I leave alone on purpose. A true result still releases a message before its completion is seen, as it does now, so a message that was accepted and then timed out on the last attempt is not held. Held messages live in memory only and do not survive the process. Whether the connector's false result can be followed by a late completion depends on the connector and still has to be checked; if it can, the held copy may be sent twice, which is already possible with the single slot.

A test should pin the order and the identity first: a limit above 1, two failed sends, a connection, and both messages arriving oldest first. Next come a success between a failure and a reconnect that leaves the failed message held, and an overflow that keeps the newest ones. A resend whose first message is never confirmed should raise one failure and keep the others. Finally, the default should be checked for both halves of today's behaviour: a second failure replaces the first, and a success empties the slot.

@@ -1,7 +1,8 @@
 /*
  * Acts as the HL7 MLLP client. Start launches a background thread that connects through
- * TcpConnector, waiting between failed attempts, and on success reports Connected and resends any
- * pending message. Send encodes a message and then waits up to SendTimeout milliseconds for either
+ * TcpConnector, waiting between failed attempts, and on success reports Connected and resends the
+ * held unsent messages, oldest first; MaxPendingMessages limits how many are held.
+ * Send encodes a message and then waits up to SendTimeout milliseconds for either
  * the sent signal or the disconnect signal, repeating up to SendRetry more times. _disconnectEvent
  * is shared by both paths, so Stop, which sets it, releases a blocked Send and ends the retry
  * loop. Decoded inbound messages and connection loss are passed upward as events, and give-up
@@ -51,10 +52,16 @@
         private string _remoteIp;
         private int _remotePort;
         /// <summary>
-        /// Holds the last message whose TcpConnector.Send has not yet been seen to complete; the
-        /// connection thread resends it after reconnecting.
-        /// </summary>
-        private string _pendingMessage;         // message not sent due to connection lost
+        /// Holds the messages whose TcpConnector.Send has not yet been seen to complete, keyed by
+        /// the number their Send call was given, so the oldest comes first; the connection thread
+        /// resends them after reconnecting. Every access is made under _pendingLock.
+        /// </summary>
+        private readonly SortedList<long, string> _pendingMessages = new SortedList<long, string>();
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Number given to the latest Send call.
+        /// </summary>
+        private long _lastSequence = 0;
 
         public MllpConnector()
         {
@@ -62,6 +69,8 @@
             _tcpConnector.MessageReceived += _TcpConnectorMessageReceived;
             _tcpConnector.SendCompleted += _TcpConnectorSendCompleted;
             _tcpConnector.ConnectionLost += _TcpConnectorConnectionLost;
+
+            MaxPendingMessages = 1;
         }
 
         public event Action<List<string>> MessageReceived;
@@ -103,6 +112,17 @@
         /// again.
         /// </summary>
         public int SendTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Limits how many unsent messages are held for the next connection; when it is passed,
+        /// the oldest held message is discarded. The default of 1 holds only the latest unsent
+        /// message, and any send that gets through empties it. Lower values count as 1.
+        /// </summary>
+        public int MaxPendingMessages
         {
             get;
             set;
@@ -126,6 +146,16 @@
 
         public void Send(string message)
         {
+            _SendMessage(Interlocked.Increment(ref _lastSequence), message);
+        }
+
+        /// <summary>
+        /// Runs the wait-and-retry loop for one message. The sequence number identifies the
+        /// message among the held ones, so a resend keeps its place in the order.
+        /// </summary>
+        /// <returns>true only if the sent signal was seen</returns>
+        private bool _SendMessage(long sequence, string message)
+        {
             if (string.IsNullOrEmpty(message) == false)
             {
                 // Index 0 is the sent signal and index 1 the disconnect signal; the WaitAny result
@@ -137,30 +167,31 @@
                 for (retry = 0; retry <= SendRetry; retry++)
                 {
                     _msgSentEvent.Reset();
-                    // A true result clears the pending message; a false result keeps the message
-                    // so the connection thread can resend it after reconnecting.
+                    // A true result releases the message; a false result holds it so the
+                    // connection thread can resend it after reconnecting.
                     bool sync = _tcpConnector.Send(_parser.Encode(message));
 
                     if (sync)
                     {
-                        _pendingMessage = String.Empty;
+                        _ReleasePending(sequence);
                     }
                     else
                     {
-                        _pendingMessage = message;
-                    }
-
-                    // A completion (index 0) clears the pending message, a disconnect (index 1)
-                    // leaves it pending, and a timeout loops round to send again.
+                        _HoldPending(sequence, message);
+                    }
+
+                    // A completion (index 0) releases the message, a disconnect (index 1) leaves
+                    // it as it is, and a timeout loops round to send again.
                     waitReturn = WaitHandle.WaitAny(waitHandles, SendTimeout);
 
                     if (waitReturn != WaitHandle.WaitTimeout)
                     {
                         if (waitReturn == 0)
                         {
-                            _pendingMessage = String.Empty;
+                            _ReleasePending(sequence);
+                            return true;
                         }
-                        break;  // send succeeded or disconnect event received
+                        break;  // disconnect event received
                     }
 
                 } // for
@@ -183,6 +214,72 @@
                     
                 } // if
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the held messages again, oldest first. It stops at the first one that is not
+        /// confirmed, so the later ones stay held, in order, for the next connection.
+        /// </summary>
+        private void _ResendPendingMessages()
+        {
+            KeyValuePair<long, string>[] pending;
+
+            lock (_pendingLock)
+            {
+                pending = _pendingMessages.ToArray();
+            }
+
+            foreach (KeyValuePair<long, string> entry in pending)
+            {
+                if (_SendMessage(entry.Key, entry.Value) == false)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds an unsent message for the next connection and discards the oldest held ones
+        /// beyond MaxPendingMessages. Holding the same sequence number again changes nothing.
+        /// </summary>
+        private void _HoldPending(long sequence, string message)
+        {
+            int limit = Math.Max(1, MaxPendingMessages);
+            int discarded = 0;
+
+            lock (_pendingLock)
+            {
+                _pendingMessages[sequence] = message;
+                while (_pendingMessages.Count > limit)
+                {
+                    _pendingMessages.RemoveAt(0);
+                    discarded++;
+                }
+            }
+
+            if (discarded > 0)
+            {
+                _LogInfo(string.Format("MLLPConnector discarded {0} unsent message(s), limit is {1}.", discarded, limit));
+            }
+        }
+
+        private void _ReleasePending(long sequence)
+        {
+            lock (_pendingLock)
+            {
+                if (MaxPendingMessages > 1)
+                {
+                    _pendingMessages.Remove(sequence);
+                }
+                else
+                {
+                    // With a single slot, any send that gets through empties it, whichever
+                    // message it holds.
+                    _pendingMessages.Clear();
+                }
+            }
         }
 
         public void Start(string address, int port)
@@ -279,12 +376,9 @@
                     }                    
                     // connection detected, TCP connector will then go to Receive mode
 
-                    if (string.IsNullOrEmpty(_pendingMessage) == false)
-                    {
-                        // Runs Send's full wait-and-retry loop on this thread for the message an
-                        // earlier Send left pending, before the thread exits.
-                        Send(_pendingMessage);
-                    }
+                    // Runs the full wait-and-retry loop on this thread for each message that
+                    // earlier Send calls left held, before the thread exits.
+                    _ResendPendingMessages();
 
                     // The thread ends after one successful connection, so a later loss only raises
                     // Disconnected.
